The phone used by the feature tests can take the portal away to mimic a dropped network, but it cannot bring it back. That leaves untestable how the app recovers once the network returns, for example whether it fetches the lessons it missed. The test phone should be able to restore the same portal, with the same data and at the same address the app already uses.

Today the constructor picks a free port and, when a portal is wanted, writes the test data to data.json in the temporary home. It finds the newest Portal.dll under the stubs folder and starts it with `dotnet`. It then waits until something accepts TCP connections on that port and points `HttpClient.DefaultProxy` at it. `StopPortal` kills that process and waits for it to exit. Everything needed to start the portal again exists only as constructor locals: the port, the data file and the dll path. The `portal` field is also `readonly`. So once a test calls `StopPortal`, it cannot get the portal back.

I want a public `StartPortal` that sits next to `StopPortal` and mirrors it. To get there, the port, file and dll become fields, and `portal` stops being readonly. The start-and-wait lines move out of the constructor into the new method, and the constructor calls it, so a new phone behaves exactly as it does today. I keep the same port rather than picking a fresh one. That way the default proxy still points at the right place and the restart looks like the network coming back. A fresh port would mean swapping the proxy under an app that may have cached clients. I also reuse the same data.json, so any `change` a test passed to the constructor still holds after the restart. Letting a test rewrite the data on restart is tempting, but it is a separate need.

There are two edge cases. First, if the portal is still running, a second `dotnet` process could not bind the port, and the wait on the TCP connect would pass anyway because the old process answers. So `StartPortal` returns at once while the current process has not exited. Second, a phone built with `withPortal: false` never found a dll or wrote a data file. Starting a portal there would fail deep inside `ProcessStartInfo` with a null argument, so I throw an `InvalidOperationException` that says what is wrong. There is a small chance another process grabs the freed port between stop and start. That is the same race `FreePort` already accepts between releasing the listener and starting the portal, so I leave it. `Dispose` still kills whatever process `portal` holds, which is now the restarted one.

For example, a test that calls `StopPortal()` and then `StartPortal()` today fails to compile. With the change, the second call launches Portal.dll again with the same data.json and port, and returns once a TCP connect to 127.0.0.1 on that port succeeds. Requests through the default proxy then reach the portal again. If the test calls `StartPortal()` right after building the phone, nothing happens, because the first process is still alive.

A test should pin down recovery. It drops the portal, checks that the app shows its offline state, brings the portal back, and then waits, for instance with `WaitForUpdater`, until the quarters and this week's lesson are saved.

@@ -21,7 +21,9 @@
     public sealed class Phone : IDisposable
     {
         public static readonly string Ano = DateTime.Today.Year.ToString();
-        readonly Process portal;
+        readonly int port;
+        readonly string file, dll;
+        Process portal;
 
         public Phone(bool withPortal = true, Action<Dictionary<string, object>> change = null, bool start = true)
         {
@@ -31,20 +33,17 @@
             typeof(DB).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             HomeFragment.Licao = null;
             ComentarioFragment.User = null;
-            var port = FreePort();
+            port = FreePort();
             if (withPortal)
             {
                 var data = Data();
                 change?.Invoke(data);
-                var file = Path.Combine(home, "data.json");
+                file = Path.Combine(home, "data.json");
                 File.WriteAllText(file, JsonConvert.SerializeObject(data));
                 var root = AppContext.BaseDirectory;
                 while (!File.Exists(Path.Combine(root, "EscolaSabatina.sln"))) root = Path.GetDirectoryName(root);
-                var dll = Directory.GetFiles(Path.Combine(root, "stubs", "Portal", "bin"), "Portal.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTime).First();
-                portal = Process.Start(new ProcessStartInfo("dotnet", new[] { dll, file, port.ToString() }) { RedirectStandardOutput = true });
-                portal.OutputDataReceived += (s, e) => { };
-                portal.BeginOutputReadLine();
-                Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch { return false; } });
+                dll = Directory.GetFiles(Path.Combine(root, "stubs", "Portal", "bin"), "Portal.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTime).First();
+                StartPortal();
             }
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
             if (start) Device.Start(typeof(HomeActivity).Assembly);
@@ -54,6 +53,17 @@
 
         /// <summary>The portal goes away, as when the network drops.</summary>
         public void StopPortal() { portal.Kill(); portal.WaitForExit(); }
+
+        /// <summary>The portal comes back on the same port with the same data, as when the network returns.</summary>
+        public void StartPortal()
+        {
+            if (dll == null) throw new InvalidOperationException("This phone was made without a portal.");
+            if (portal != null && !portal.HasExited) return;
+            portal = Process.Start(new ProcessStartInfo("dotnet", new[] { dll, file, port.ToString() }) { RedirectStandardOutput = true });
+            portal.OutputDataReceived += (s, e) => { };
+            portal.BeginOutputReadLine();
+            Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch { return false; } });
+        }
 
         public string Run(string command)
         {
